The quality level can only be obtained for the screen size read at first use. A game that offers several resolutions, or renders to a smaller target, cannot ask what level this device would reach at another size. Resetting the cached level does not help, because the old screen size is used again. Callers should be able to ask for the level at a given width and height, as the enum and as an int, by the same scoring and still honouring ForceHighQuality. Asking must not disturb the cached level. A width or height of zero or less should be rejected with an ArgumentException. Existing getters must keep their results.

The score here is a device rate divided by screen megapixels, so the size of the screen matters as much as the GPU. Yet size is an input a caller has no say in. GetQualityLevel(int) and GetQualityLevelInt(int) both take a pixel rate, and both divide by m_iScreenWidth times m_iScreenHeight, which Init fills from Screen.width and Screen.height behind the m_bInit flag.

That flag is what makes the obvious workaround fail. Someone could set m_iQualityLevel back to -1 after changing resolution and ask again, and the calculation would indeed run again. It would run on the old width and height, though, because Init skips the read once m_bInit is true. The comment there says so outright: later resolution changes do not alter the score.

The example already in the code shows the cost. A rate of 800 on a device with 4 cores and 512 MB is doubled for the cores and doubled again for the memory, giving 3200. At 1280x720 the pixel figure is about 0.59, the score is about 5400 and the level is 2. If the same game considers 3840x2160, nine times the pixels, the present getters still say 2, since they only know the size they started with.

What I want is a question that takes the size as input: for the same device, which level would this width and height reach? With the new getters the 3840x2160 case gives a pixel figure of about 5.3 and a score of about 600, which is level 1. Asking for 1280x720 still gives 2. A resolution menu can then compare its entries before it switches to any of them.

I considered re-reading the screen on every recalculation instead. That would help only after the resolution has changed, it says nothing about a render target that differs from the screen, and it would change what a reset of m_iQualityLevel yields today. I also considered public setters for the stored width and height, but then asking about a size means overwriting shared state and remembering to put it back. A plain query with two arguments avoids both problems.

The query must stay out of the cache. Other code relies on the cached level: the feature selector compares GetQualityLevel() with EQualityLevel.High, and the tests reset m_iQualityLevel to -1 before they ask. If looking at a menu entry fixed the level, a later feature decision could silently rest on a size that was never chosen. So GetQualityLevelForSize and GetQualityLevelIntForSize neither read nor write m_iQualityLevel, and they do not need Init either, because they never use the stored size.

The arithmetic itself is the awkward part. It stands twice today, once in each getter that takes a rate, with the same factors and the same chain of comparisons. A third copy for the new question would be asking for the three to drift apart. I therefore put the calculation into one private method, CalculateLevel, which takes the rate, the width and the height and returns the level. The int getter passes it the stored screen size, and the by-size getter passes the caller's.

With that in place the enum getter that takes a rate only has to cast the result of the int getter. Among the getters, the cache check, the call to Start and the assignment to m_iQualityLevel then live in GetQualityLevelInt(int) alone. The remark about Start running the calculation once before this call recomputes is still true, so it moves to that spot. Start probably comes back through one of these getters, which is safe as long as Init has set m_bInit by then, and I still check that when I make the change.

The existing results have to be identical, so I keep the order of operations as it is: zero for one core or fewer, times three from 6 cores, times two from 3, then doubling at 400 MB of video memory or halving at 128 and below. The pixel expression keeps its 0.64f factor and its integer product. ForceHighQuality still wins with 3, and both marks are still strict comparisons. Returning directly from each branch instead of assigning the field changes nothing in that decision.

I apply the 0.64f factor to the caller's size as well. It would be tempting to treat the argument as an exact count of rendered pixels, but then passing the current screen size would give a different answer from GetQualityLevel(), which would be confusing. The rule I want is that the by-size answer for the size read at first use equals the level the ordinary getter calculates, given the same ForceHighQuality setting.

That flag needs a word of its own. A level already cached does not react when ForceHighQuality is set afterwards, because the getters return early. The by-size getters calculate on each call, so they follow the flag at once and return 3 while it is on. That is a visible difference between the two kinds of getter, so I state it in a summary on the field.

A size of zero would make the division produce infinity for any positive rate and so report level 2, which is nonsense for a question about rendering. A single negative side would give a negative score and level 0, equally meaningless. The new getters reject both with an ArgumentException. I keep that check out of CalculateLevel on purpose: if the platform ever reports a zero screen size, the old getters must go on answering as they do now and not begin to throw. The integer product could only wrap for sides in the tens of thousands, which I accept.

Two comments become wrong or too broad otherwise. The header claims that the first call to any public getter fixes the level, which no longer holds once some public getters cache nothing, so it has to name the two families. The remark in Init about later resolution changes should speak of the cached level and point to the getters that take a size. The worked example gains the 3840x2160 case, since that is the clearest picture of why size matters.

Tests should pin the parity first: with the flag off, ask by size for the screen's own dimensions and expect the same value as GetQualityLevelInt() after a reset. Then, with a device that scales to 3200, expect 2 at 1280x720 and 1 at 3840x2160, and check that m_iQualityLevel is still -1 after both calls. One more case sets ForceHighQuality after a level is cached and expects 3 by size while the cached level stays put, and a last one expects the exception for a zero width and for a negative height.

@@ -2,8 +2,9 @@
  * Picks a rendering quality level from the GPU name, CPU core count, video memory and screen size,
  * then caches it in static state. The GPU name is matched against per-vendor tables to get a base
  * pixel rate. That rate is scaled by cores and memory, then divided by screen megapixels into a
- * score that is compared with two marks. The first call to any public getter fixes the level for
- * later calls.
+ * score that is compared with two marks. The first call to GetQualityLevel or GetQualityLevelInt
+ * fixes the level for later calls. The ForSize getters score a given size instead and leave that
+ * cached level alone.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,10 @@
 	private static int m_iVideoMemory = 0;
 	private static int m_iShaderLevel =0;
 
+	/// <summary>
+	/// Read when a level is calculated: a level already cached stays as it is if this is set later,
+	/// while the ForSize getters follow it at once.
+	/// </summary>
 	public static bool ForceHighQuality = false;
 	private static int m_iScreenWidth;
 	private static int m_iScreenHeight;
@@ -81,97 +86,86 @@
 	}
 
 	public static EQualityLevel GetQualityLevel(int a_iPixelRate){
+		return (EQualityLevel)GetQualityLevelInt(a_iPixelRate);
+	}
+
+	/// <summary>
+	/// Scores the rate on this device for a screen of the given size and returns the level. The
+	/// cached level is neither read nor written here.
+	/// </summary>
+	private static int CalculateLevel(int a_iPixelRate,int a_iWidth,int a_iHeight){
+		m_iFillRate = a_iPixelRate;
+		m_iCPUCount = SystemInfo.processorCount;
+		m_iVideoMemory = SystemInfo.graphicsMemorySize;
+		m_iShaderLevel = SystemInfo.graphicsShaderLevel;
+		if (m_iCPUCount<=1){
+			m_iFillRate = 0;
+		}
+
+		if (m_iCPUCount >=6){
+			m_iFillRate *=3;
+		}else if (m_iCPUCount >=3){
+			m_iFillRate *=2;
+		}
+
+		if (m_iVideoMemory >=400){
+			m_iFillRate*=2;
+		}else if (m_iVideoMemory <=128){
+			m_iFillRate = m_iFillRate / 2;
+		}
+
+		// Example: 1280x720 gives about 0.59; a rate of 800 with 4 cores and 512 MB becomes
+		// 3200, scoring about 5400, so level 2. At 3840x2160 the same device scores about 600,
+		// so level 1.
+		float vPixels = a_iWidth * a_iHeight*0.64f/1000000f;
+		float vScore = m_iFillRate/vPixels;
+		if (ForceHighQuality){
+			return 3;
+		}else if (vScore>m_highMark){
+			return 2;
+		}else if(vScore>m_mediumMark){
+			return 1;
+		}
+		return 0;
+	}
+	
+	public static EQualityLevel GetQualityLevel(){
+		return GetQualityLevel(GetPixelRate(SystemInfo.graphicsDeviceName.ToLower()));
+	}
+
+	/// <summary>
+	/// Same as GetQualityLevelIntForSize, but returns the enum.
+	/// </summary>
+	public static EQualityLevel GetQualityLevelForSize(int a_iWidth,int a_iHeight){
+		return (EQualityLevel)GetQualityLevelIntForSize(a_iWidth,a_iHeight);
+	}
+	
+	public static int GetQualityLevelInt(){
+		return GetQualityLevelInt(GetPixelRate(SystemInfo.graphicsDeviceName.ToLower()));
+	}
+
+	/// <summary>
+	/// The level this device would reach if its screen had the given size in pixels. It is
+	/// calculated on every call, and the cached level stays untouched.
+	/// </summary>
+	public static int GetQualityLevelIntForSize(int a_iWidth,int a_iHeight){
+		if (a_iWidth<=0 || a_iHeight<=0){
+			throw new ArgumentException("Width and height must be positive.");
+		}
+		return CalculateLevel(GetPixelRate(SystemInfo.graphicsDeviceName.ToLower()),a_iWidth,a_iHeight);
+	}
+
+	/// <summary>
+	/// Same calculation as GetQualityLevel(int), sharing its cache, but returns the int.
+	/// </summary>
+	public static int GetQualityLevelInt(int a_iPixelRate){
 		if (m_iQualityLevel==-1){
 			if(!m_bInit){
 				// Start runs this calculation once from the device name; this call then recomputes
 				// with a_iPixelRate, and that result is kept.
 				Start();
 			}
-			m_iFillRate = a_iPixelRate;
-			m_iCPUCount = SystemInfo.processorCount;
-			m_iVideoMemory = SystemInfo.graphicsMemorySize;
-			m_iShaderLevel = SystemInfo.graphicsShaderLevel;
-			if (m_iCPUCount<=1){
-				m_iFillRate = 0;
-			}
-
-			if (m_iCPUCount >=6){
-				m_iFillRate *=3;
-			}else if (m_iCPUCount >=3){
-				m_iFillRate *=2;
-			}
-
-			if (m_iVideoMemory >=400){
-				m_iFillRate*=2;
-			}else if (m_iVideoMemory <=128){
-				m_iFillRate = m_iFillRate / 2;
-			}
-
-			// Example: 1280x720 gives about 0.59; a rate of 800 with 4 cores and 512 MB becomes
-			// 3200, scoring about 5400, so level 2.
-			float vPixels = m_iScreenWidth * m_iScreenHeight*0.64f/1000000f;
-			float vScore = m_iFillRate/vPixels;
-			if (ForceHighQuality){
-				m_iQualityLevel = 3;
-			}else if (vScore>m_highMark){
-				m_iQualityLevel = 2;
-			}else if(vScore>m_mediumMark){
-				m_iQualityLevel = 1;
-			}else{
-				m_iQualityLevel = 0;
-			}		
-		}
-		return (EQualityLevel)m_iQualityLevel;
-	}
-	
-	public static EQualityLevel GetQualityLevel(){
-		return GetQualityLevel(GetPixelRate(SystemInfo.graphicsDeviceName.ToLower()));
-	}
-	
-	public static int GetQualityLevelInt(){
-		return GetQualityLevelInt(GetPixelRate(SystemInfo.graphicsDeviceName.ToLower()));
-	}
-
-	/// <summary>
-	/// Same calculation as GetQualityLevel(int), sharing its cache, but returns the int.
-	/// </summary>
-	public static int GetQualityLevelInt(int a_iPixelRate){
-		if (m_iQualityLevel==-1){
-			if(!m_bInit){
-				Start();
-			}
-
-			m_iFillRate = a_iPixelRate;
-			m_iCPUCount = SystemInfo.processorCount;
-			m_iVideoMemory = SystemInfo.graphicsMemorySize;
-			m_iShaderLevel = SystemInfo.graphicsShaderLevel;
-			if (m_iCPUCount<=1){
-				m_iFillRate = 0;
-			}
-
-			if (m_iCPUCount >=6){
-				m_iFillRate *=3;
-			}else if (m_iCPUCount >=3){
-				m_iFillRate *=2;
-			}
-
-			if (m_iVideoMemory >=400){
-				m_iFillRate*=2;
-			}else if (m_iVideoMemory <=128){
-				m_iFillRate = m_iFillRate / 2;
-			}
-
-			float vPixels = m_iScreenWidth * m_iScreenHeight*0.64f/1000000f;
-			float vScore = m_iFillRate/vPixels;
-			if (ForceHighQuality){
-				m_iQualityLevel = 3;
-			}else if (vScore>m_highMark){
-				m_iQualityLevel = 2;
-			}else if(vScore>m_mediumMark){
-				m_iQualityLevel = 1;
-			}else{
-				m_iQualityLevel = 0;
-			}		
+			m_iQualityLevel = CalculateLevel(a_iPixelRate,m_iScreenWidth,m_iScreenHeight);
 		}
 		return m_iQualityLevel;
 	}
@@ -194,7 +188,8 @@
 	
 	private static void Init(){
 		if (!m_bInit){
-			// Screen size is read once, so later resolution changes do not alter the score.
+			// Screen size is read once, so later resolution changes do not alter the cached level;
+			// the ForSize getters take the size to score from the caller.
 			m_iScreenWidth = Screen.width;
 			m_iScreenHeight = Screen.height;
 			m_bInit = true;
